The combo counter plays every recorded hit back as its own half-second step. When hits arrive faster than that, the display falls further and further behind the real combo, and it keeps counting up long after the hits have stopped. I want designers to be able to limit this from the inspector in two ways. One lets the counter skip older counts so that only the last few are animated. The other plays queued steps faster. Both must default to today's behaviour so existing scenes and tests don't change.

The counter tracks two numbers. totalCombo counts hits recorded through IncrementCounter. currentCombo is the highest count shown so far. TryStartTweening plays one step when no sequence is running, totalCombo is at least 2 and currentCombo is below totalCombo. That step increments currentCombo, plays a sound, updates both labels and starts a scale sequence whose OnComplete calls TryStartTweening again. The gap between the two numbers works as a queue, and it drains at exactly one step per sequence.

Each step has a fixed length. The sequence appends a 0.4 s shrink (tweenDuration) and two 0.05 s bumps, so a step takes 0.5 s. Nothing looks at how many steps are still waiting. Suppose five hits come within a fraction of a second. The second hit starts showing 2, and hits three to five queue up behind it. The display then needs three more half-second steps, so it shows 5 about 1.5 s after the step for 2 begins. In a puzzle game where matches cascade, that lag keeps growing, and the counter ends up describing hits that happened seconds earlier. That is the gap I want to close.

I am adding two public fields, since public fields are how this class already exposes its tuning (_perComboBonus, debugStartTweening). The first is maxPendingSteps. When a step is about to start and totalCombo - currentCombo exceeds it, currentCombo is moved forward to totalCombo - maxPendingSteps before the usual increment. At most maxPendingSteps counts are then played, including the one starting now. A value of 1 always jumps straight to the latest count. The second field is queuedStepDurationScale, a multiplier on the step's durations. It applies only when, after the increment, currentCombo is still below totalCombo, meaning more steps are waiting. The last step of any backlog keeps its full length, so the final number still gets its full bounce.

I considered two other approaches. One is to kill the running sequence in IncrementCounter and restart it. That would tear down the scale tween halfway and leave countLabel's localScale at whatever value it had reached, because countScaleRef is read from the current scale at the start of each step. Skipping ahead inside TryStartTweening avoids that, since it only runs when no sequence is active or from OnComplete, when the scale is back at its reference. The other approach is to collapse the whole queue whenever it is non-empty. That is the same as maxPendingSteps of 1, so the field covers it as one setting instead of hard-coding it.

The defaults keep today's behaviour. maxPendingSteps starts at 0, and the skip runs only when it is above 0. queuedStepDurationScale starts at 1f, and a scale of 1 leaves tweenDuration at 0.4 and the bump at 0.05. The test setup builds the component with Make<ComboCounter>, and PuzzleMain only calls IncrementCounter and ResetCounter, so neither sees a difference unless someone sets the fields.

Bad values need handling. A scale above 1 would let queued steps run slower than the final one, which defeats the purpose, so I cap it with Mathf.Min(queuedStepDurationScale, 1f). A scale of 0 or below would give zero-length or negative tweens, so it is ignored and the step runs at normal speed. For the skip, the new currentCombo is totalCombo - maxPendingSteps. The condition guarantees this is strictly greater than the old currentCombo, so the display never moves backwards. It also stays at 1 or more, because the old currentCombo is at least 1 after ResetCounter.

The skip goes just before gameObject.SetActive(true) and currentCombo++. Everything after that uses the adjusted currentCombo: the sound index, bonusValue and the label text. A jump therefore shows a consistent count and bonus percentage. Skipped counts play no sound. Playing them all at once would be noise, so that is intended. The existing sound clamp still keeps the index inside sfxComboCount when the jump lands at 10 or above.

The durations are computed once from durationScale. tweenDuration becomes 0.4f * durationScale, and a new local bumpDuration is 0.05f * durationScale. The two 0.05f appends use bumpDuration. The count colour fade, the shrink and the bonus label's fade and rise already use tweenDuration, so they all scale together and the count and percentage stay in step. The bonus rise is killed at the start of each step anyway, so a shorter one cannot overlap the next.

Example one uses maxPendingSteps 2, scale 1 and _perComboBonus 10. Three more hits arrive while the step for 2 is playing. Today the counter shows 3, 4 and 5 one after another, at 120%, 130% and 140%. With the new lines, OnComplete finds totalCombo 5 and currentCombo 2. The pending count of 3 exceeds 2, so currentCombo becomes 3 and the step shows 4 at 130%, followed by 5 at 140%. One step is dropped.

Example two uses the same burst, with no cap and queuedStepDurationScale 0.5. The steps for 3 and 4 each have work queued behind them, so each runs a 0.2 s shrink and two 0.025 s bumps, 0.25 s per step. The step for 5 is last and runs the full 0.5 s. The backlog clears in 1.0 s instead of 1.5 s. Combined with a cap, the two settings add up.

Some comments have to follow the code. The class header describes the queue draining one step at a time, so it needs a sentence about the cap and the faster playback. The comment on the count animation gives fixed 0.4 s and 0.05 s figures. Those are now the normal-speed values, so it should name tweenDuration and bumpDuration and say they scale with durationScale. Both fields get summaries in the same style as the existing private fields, stating the disabled values.

A test should check these cases. Driving IncrementCounter five times with default fields and completing each sequence should show 2, 3, 4, 5 in turn. With maxPendingSteps 1 and several hits queued behind a running step, completing that step should show totalCombo directly. The bonus label should match the count shown, not the counts that were skipped. A scale of 0 or 3 should give the same 0.4 s shrink as the default. After ResetCounter, the next burst should start from 2 again, since ResetCounter still sets currentCombo to 1 and totalCombo to 0.

@@ -2,8 +2,9 @@
  * Shows an animated combo count and bonus percentage. IncrementCounter records hits, and each
  * display step animates one count higher. The scale sequence's completion callback calls
  * TryStartTweening again, so hits that arrive mid-animation are played back one step at a time
- * until the display catches up with totalCombo. ResetCounter hides the widget and sets the
- * baseline.
+ * until the display catches up with totalCombo. maxPendingSteps can cap that backlog by skipping
+ * straight to the newer counts, and queuedStepDurationScale plays queued steps faster.
+ * ResetCounter hides the widget and sets the baseline.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +29,19 @@
 	/// </summary>
 	private int currentCombo;
 	private int totalCombo = 0;
+	/// <summary>
+	/// Most steps left to play back once a step starts, counting that step. When more hits are
+	/// queued than this, the older counts are skipped and the display jumps ahead so only the
+	/// newest maxPendingSteps counts animate; 1 always jumps to the latest count. 0 or less keeps
+	/// every step.
+	/// </summary>
+	public int maxPendingSteps = 0;
+	/// <summary>
+	/// Duration multiplier for a step that starts while further steps are still queued, so a
+	/// backlog plays out faster. Values above 1 are treated as 1, and 0 or less leaves the normal
+	/// speed. The last step of a backlog always plays at normal speed.
+	/// </summary>
+	public float queuedStepDurationScale = 1f;
 	
 	private string[] sfxComboCount = new string[]{
 		"SFX_COMBO_1",
@@ -86,6 +100,11 @@
 		if(totalCombo < 2 || currentCombo >= totalCombo) {
 			return;
 		}
+		// Drop the oldest queued counts so that at most maxPendingSteps are still played back,
+		// this one included. Skipped counts play no sound.
+		if(maxPendingSteps > 0 && totalCombo - currentCombo > maxPendingSteps) {
+			currentCombo = totalCombo - maxPendingSteps;
+		}
 		gameObject.SetActive(true);
 		currentCombo++;
 		// Count 2 plays index 1, SFX_COMBO_2. From count 10 on, the last entry is reused, so the
@@ -98,7 +117,13 @@
 		int bonusValue = bonusStart + _perComboBonus * (currentCombo - 1); 
 		
 		countLabel.text = currentCombo.ToString();
-		float tweenDuration = 0.4f;
+		// Steps with more counts queued behind them run faster when queuedStepDurationScale asks.
+		float durationScale = 1f;
+		if(currentCombo < totalCombo && queuedStepDurationScale > 0f) {
+			durationScale = Mathf.Min(queuedStepDurationScale, 1f);
+		}
+		float tweenDuration = 0.4f * durationScale;
+		float bumpDuration = 0.05f * durationScale;
 		// place the count label to the left of the bonus label
 		float halfCountWidth = countLabel.relativeSize.x * countLabel.transform.localScale.x * 0.5f;
 
@@ -110,9 +135,10 @@
 		Vector3 countScaleRef = countLabel.transform.localScale;
 		Color countColor = new Color(countLabel.color.r, countLabel.color.g, countLabel.color.b, 1f);
 
-		// The count starts at double size and transparent, then fades in over 0.4 s. Separately,
-		// the sequence shrinks it back in 0.4 s and bumps it to 1.125× and back in 0.05 s each,
-		// 0.5 s in all.
+		// The count starts at double size and transparent, then fades in over tweenDuration (0.4 s
+		// at normal speed). Separately, the sequence shrinks it back in tweenDuration and bumps it
+		// to 1.125× and back in bumpDuration (0.05 s) each, 0.5 s in all, all scaled together by
+		// durationScale.
 		countLabel.transform.localScale = countLabel.transform.localScale * 2f;
 		countLabel.color = new Color(countLabel.color.r, countLabel.color.g, countLabel.color.b, 0f);
 		HOTween.To(countLabel, tweenDuration, 
@@ -123,9 +149,9 @@
 		
 		sequence.Append(HOTween.To(countLabel.transform, tweenDuration, 
 			new TweenParms().Prop("localScale", countScaleRef).Ease(EaseType.EaseInExpo)));
-		sequence.Append(HOTween.To(countLabel.transform, 0.05f, 
+		sequence.Append(HOTween.To(countLabel.transform, bumpDuration, 
 			new TweenParms().Prop("localScale", countScaleRef * 1.125f).Ease(EaseType.EaseInExpo)));
-		sequence.Append(HOTween.To(countLabel.transform, 0.05f, 
+		sequence.Append(HOTween.To(countLabel.transform, bumpDuration, 
 			new TweenParms().Prop("localScale", countScaleRef).Ease(EaseType.EaseOutExpo)));
 		
 		sequence.Play();
